Solving the forest puzzle only works during the search for the poker club. While the player is still searching for the grove, asking for a solution silently does nothing, so someone who is tired of wandering has no way forward. Solving in that first phase should take the player straight to the next scripted event that has not happened yet, without skipping any event in between. Repeated solves should work through the remaining events in order. When no event is left, or every plot has been visited, it should do nothing. Solving the club search must behave as it does now.

The solve handler has a single branch, guarded by phase == 2. It sets lastVisitedPlotIndex to two below the path length and moves to the last path plot, so the club event fires. In phase 1 the condition is false and the method returns having done nothing. Its own comment says as much: only phase 2 has a solve action. The player gets no feedback and no progress, even though phase 1 has clear goals of its own.

Those goals are the scripted events, which the header comment describes as firing at set counts of newly visited plots. The progress counter is uniqueSteps, and the thresholds are the four uniqueStepsTo fields. So solving phase 1 means reaching the next threshold, and the arrival has to be on a plot that has not been visited, because a return visit would not advance the count.

The obvious shortcut is to jump straight to the monkeys, which are probably the end of the phase. I reject that because the banana and the first poker chip sit on their own thresholds, and later scenes probably need those items. Calling the Lua functions directly from the solve handler is also tempting, but it would duplicate the event dispatch and leave the counter out of step with what has happened. Instead I set uniqueSteps to one below the next threshold and let GoToForestPlot make an ordinary first visit. The normal arrival then counts the step, fires the event and generates the plot.

The thresholds are inspector values, so I should not assume they rise in the order the fields are declared. GetNextEventStep picks the smallest value strictly greater than uniqueSteps and returns -1 if there is none. Being strict matters: an event that fired on the current step must not be chosen again. A threshold of zero or below is never chosen either, since the counter does not go negative.

For the destination, FindUnvisitedPlot starts at the current plot and scans east along the row, wrapping at the edge, then does the same for each row further north. That keeps the jump close to what a player walking east would do, and the result is always a valid grid index. The alternative of picking a random unvisited plot would need retries or a list and gains nothing. If every plot has been visited, the search returns false and the handler leaves before touching uniqueSteps, so a failed solve does not corrupt the count.

Take thresholds of 5, 10, 15 and 20 with uniqueSteps at 3. Today a solve in phase 1 leaves the counter at 3 and the player where they stand. With the new branch the next event step is 5, the counter becomes 4, and the first visit brings it to 5, which is the first event. A second solve from there picks 10. For the destination, on a 7 by 7 grid at (5,2) with (5,2) and (6,2) visited and (0,2) not, the search wraps and returns (0,2).

The phase 2 body keeps its statements and only becomes the else-if arm, so the club search solves as before. The new branch moves without a fade, just as the phase 2 branch does. A solve pressed while an arrow step is still fading would therefore probably be followed by that pending step landing as well. That exposure already exists for phase 2, and I leave it alone rather than give the two branches different rules. Whether the surrounding game lets the player solve more than once in the same scene still has to be checked; if it does not, they get one event forward per use, which is still better than nothing.

A test should pin down that successive solves in phase 1 reach each threshold once, in ascending order, even when the fields are configured out of order. It should also check that a solve past the last threshold leaves both the counter and the current plot unchanged, that a fully visited grid does the same, and that the search wraps past the east edge. A phase 2 solve should still end on the last path plot. The comment on the solve handler would become false, so it has to describe both phases, and the header gains a line about solving.

@@ -6,6 +6,7 @@
  * fade peaks GoToForestPlot wraps the target, generates the plot on its first visit, fires
  * scripted events and redraws. Phase 1 fires events at set counts of newly visited plots; phase 2
  * checks moves against a fixed path to the club and allows a limited number of wrong steps.
+ * Solving jumps to the next pending event in phase 1 and to the club in phase 2.
  */
 using System.Collections.Generic;
 using Game.Scene;
@@ -422,13 +423,26 @@
         }
 
         /// <summary>
-        /// Only phase 2 has a solve action. Setting lastVisitedPlotIndex to Count-2 lets the path
-        /// check in GoToForestPlot, which scans up to lastVisitedPlotIndex+1, accept the final
-        /// plot, so the club event fires.
+        /// Phase 1 sets the step counter just below the next event and visits a new plot, so that
+        /// event fires. In phase 2, setting lastVisitedPlotIndex to Count-2 lets the path check in
+        /// GoToForestPlot, which scans up to lastVisitedPlotIndex+1, accept the final plot, so the
+        /// club event fires.
         /// </summary>
         protected override void _solve()
         {
-            if (phase == 2) //поиск покерной в лесу
+            if (phase == 1) //поиск рощи
+            {
+                var eventStep = GetNextEventStep();
+                Point target;
+                if (eventStep < 0 || !FindUnvisitedPlot(out target))
+                {
+                    return;
+                }
+
+                uniqueSteps = eventStep - 1;
+                GoToForestPlot(target);
+            }
+            else if (phase == 2) //поиск покерной в лесу
             {
                 var lastIndex = _pathToClub.Count;
                 lastVisitedPlotIndex = lastIndex - 2;
@@ -979,6 +993,22 @@
             }
         }
 
+        //smallest phase 1 event step above uniqueSteps, or -1 when no event is left
+        private int GetNextEventStep()
+        {
+            var next = -1;
+            foreach (var step in new[]
+            {
+                uniqueStepsToFindBanana, uniqueStepsToFindPokerChip1,
+                uniqueStepsToGetStressed, uniqueStepsToFindMonkeys
+            })
+            {
+                if (step > uniqueSteps && (next < 0 || step < next)) next = step;
+            }
+
+            return next;
+        }
+
         //generate plots along the path to poker club
         private void GeneratePath()
         {
@@ -1029,6 +1059,25 @@
             GoToForestPlot(_pathToClub[lastVisitedPlotIndex], true);
         }
 
+        //first unvisited plot, scanning east along the current row, then the rows further north
+        private bool FindUnvisitedPlot(out Point found)
+        {
+            found = currentPlot;
+            var size = plots.Count;
+            for (var i = 0; i < size * size; i++)
+            {
+                var x = (currentPlot.x + i % size) % size;
+                var y = (currentPlot.y + i / size) % size;
+                if (!plots[x][y].isVisited)
+                {
+                    found = new Point(x, y);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// When enabled, east and west are always shown, while north and south follow the current
         /// plot's passes.
